The server defaults give full paths for the three database files and the backup folder, but never the directory that holds them. Code that needs that folder, say to create it or check free space, has to cut it out of a file path or repeat the debug/non-debug choice. Make the default database directory readable by itself, and keep all existing default paths exactly as they are.

The constructor picks a root directory from Build.IsDebug: the assembly directory in debug builds, the unversioned server application path otherwise. It never holds that choice as a value. Each branch joins the root to "backup", "ADM.FDB", "ADM_LOGS.FDB" and "ADM_RECORDINGS.FDB", and only the four joined results survive. Anyone who wants the folder has to call Path.GetDirectoryName on one of the files, trusting that it sits directly under the root, or copy the Build.IsDebug test and risk drifting away from this one.

I want the root to be a default in its own right, so I add a getter-only DefaultDatabaseDirectory, set it once from the same condition, and build the four paths from it. The smaller step would be to assign the new property inside each existing branch, but then the root would be written five times per branch and nothing would tie the property to the paths. With a single choice followed by four joins, the published directory and the file locations cannot disagree. Deriving the directory from DefaultMainDatabasePath is the other option, but that turns the dependency around and loses the exact form in which the locations object supplies it.

Take a non-debug build where UnversionedServerApplicationPath is C:\Data\Server. At present DefaultMainDatabasePath is C:\Data\Server\ADM.FDB and DefaultDatabaseBackupDir is C:\Data\Server\backup, with no member that returns C:\Data\Server. Afterwards those two values are identical and DefaultDatabaseDirectory returns C:\Data\Server. In a debug build with ApplicationAssemblyDirectory at C:\Build\bin, the log database stays at C:\Build\bin\ADM_LOGS.FDB and the new property gives C:\Build\bin.

The directory is handed out just as the locations object supplies it. If that is C:\Data\Server\ with a trailing separator, the property keeps the separator, whereas Path.GetDirectoryName on the main database path would drop it, so the property's comment says the value is unmodified. A null directory still fails in the constructor, because the first Path.Combine rejects it just as it does now. Only the directory for the current build kind is read, as before. The property belongs to the class and not to the settings interfaces, which are declared elsewhere; adding a member there could break other implementers, and whether that is worth doing still has to be checked. The header comment says everything is exposed through those interfaces, so it needs to mention this exception.

A test should pass a locations stub with two different directories and check that DefaultDatabaseDirectory equals the one matching Build.IsDebug. It should then check that each of the four paths equals Path.Combine of that directory and its present name, which pins the existing values as well as the new one. A stub directory ending in a separator is worth a case too, to hold the promise that the value comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of server and discovery defaults once, in the constructor, and exposes them
- * as read-only properties through both settings interfaces. The only input is the locations
+ * as read-only properties through both settings interfaces. DefaultDatabaseDirectory is the
+ * exception and is reached through this class. The only input is the locations
  * object, whose directories root the database files and backup folder. Build.IsDebug picks which
  * directory is used. Members for features the application does not offer throw
  * NotSupportedException when read, so those properties must not be queried.
@@ -61,20 +62,14 @@
             // Debug builds keep the three database files and the backup folder beside the running
             // assembly. Other builds put the same file names, such as ADM.FDB, under the
             // unversioned server application path instead.
-            if (Build.IsDebug)
-            {
-                DefaultDatabaseBackupDir = Path.Combine(locations.ApplicationAssemblyDirectory, "backup");
-                DefaultMainDatabasePath = Path.Combine(locations.ApplicationAssemblyDirectory, "ADM.FDB");
-                DefaultLogDatabasePath = Path.Combine(locations.ApplicationAssemblyDirectory, "ADM_LOGS.FDB");
-                DefaultRecordingDatabasePath = Path.Combine(locations.ApplicationAssemblyDirectory, "ADM_RECORDINGS.FDB");
-            }
-            else
-            {
-                DefaultDatabaseBackupDir = Path.Combine(locations.UnversionedServerApplicationPath, "backup");
-                DefaultMainDatabasePath = Path.Combine(locations.UnversionedServerApplicationPath, "ADM.FDB");
-                DefaultLogDatabasePath = Path.Combine(locations.UnversionedServerApplicationPath, "ADM_LOGS.FDB");
-                DefaultRecordingDatabasePath = Path.Combine(locations.UnversionedServerApplicationPath, "ADM_RECORDINGS.FDB");
-            }
+            DefaultDatabaseDirectory = Build.IsDebug
+                ? locations.ApplicationAssemblyDirectory
+                : locations.UnversionedServerApplicationPath;
+
+            DefaultDatabaseBackupDir = Path.Combine(DefaultDatabaseDirectory, "backup");
+            DefaultMainDatabasePath = Path.Combine(DefaultDatabaseDirectory, "ADM.FDB");
+            DefaultLogDatabasePath = Path.Combine(DefaultDatabaseDirectory, "ADM_LOGS.FDB");
+            DefaultRecordingDatabasePath = Path.Combine(DefaultDatabaseDirectory, "ADM_RECORDINGS.FDB");
 
             DatabaseUserName = "SYSDBA";
             DatabasePassword = "masterkey";
@@ -150,6 +145,12 @@
         public int RemotingReaderQuotasMaxDepth { get; }
         public int RemotingSerializerMaxItemsInObjectGraph { get; }
         public int DefaultBackupCount { get; }
+
+        /// <summary>
+        /// Directory that holds the three database files and the backup folder by default. It is
+        /// the value supplied by the locations object, unmodified.
+        /// </summary>
+        public string DefaultDatabaseDirectory { get; }
         public string DefaultDatabaseBackupDir { get; }
         public int DefaultDailyDatabaseJobsHour { get; }
         public int DefaultDailyDatabaseJobsMinute { get; }
